The present-weather parser accepts only a single phenomenon, with or without one descriptor. Real reports often combine precipitation types in one group, for example "-RASN" for light rain and snow, or "+TSRAGR" for a heavy thunderstorm with rain and hail. Today these groups are rejected outright, so that weather is lost. The parser should accept an optional descriptor followed by one or more phenomena and write them back in the same order. Groups with a single phenomenon must keep reading, writing and storing exactly as they do now.

Parse removes an optional "+" or "-" sign first, then an optional "VC". After that it uses the length of what is left to decide how the rest is built. Exactly four characters are taken as descriptor plus phenomenon. Any other length sets Descriptor to None and must then be exactly two characters, one phenomenon code. So the only shapes it accepts are XX and DDXX.

That is narrower than what a present-weather group can hold. Combined precipitation is written as two-letter codes placed one after another after the descriptor. The code's own comment uses "RASN" as the example of a failure: RA is not a descriptor, so the four-character branch returns false. "+TSRAGR" fails as well. After the sign it is six characters long, so Descriptor becomes None and the length check (not equal to 2) rejects it. These are ordinary reports, and a station reporting freezing rain mixed with snow, or a thunderstorm with hail, is exactly the case where the detail matters.

The model has room for only one phenomenon, ConditionInfo. I don't want to change that property. Callers read it, it is a DataMember, and saved observations depend on its meaning. So ConditionInfo keeps the first phenomenon in the group, which in reporting practice is the dominant one. Any further phenomena go into a new list, AdditionalConditions, in the order they appear. I also considered replacing ConditionInfo with a list. That would break every reader of the property and change the stored shape of every condition, including the single-phenomenon ones that make up nearly all reports. Keeping the first item where it already lives and adding only what is new is the compatible route.

For storage I declare the list with DataMember(EmitDefaultValue = false) and leave it null when a group has one phenomenon. A single-phenomenon Condition then serializes with exactly the members it has today. Older stored data lacks the member, so it deserializes with the list null, which is the same "nothing extra" state. This matters because DataContract deserialization does not run property initializers. An initialized empty list would come back null from old data anyway, so treating null as the normal empty state avoids two meanings for "no extras". Callers who want every phenomenon without checking for null get a read-only AllConditions sequence. It yields ConditionInfo first and then the extras. It carries no DataMember attribute, so under DataContract rules it is not serialized.

The parse logic after "VC" changes shape. Instead of branching on length 4, I first set Descriptor to None. Then, if more than two characters remain and the first two are a descriptor code, I take that descriptor and drop those two characters. The "more than two" condition keeps a bare "TS" or "SH" failing as it does now: it is not stripped as a descriptor, and it then fails as a phenomenon. Descriptor and phenomenon codes don't overlap (MI, PR, BC, DR, BL, SH, TS, FZ against the phenomenon table), so treating a leading descriptor code as a descriptor is never ambiguous.

What remains must be non-empty and have an even length. I walk it two characters at a time. Each pair must be in the conditions table, and I find its enum value with the same reverse Where/Select/First lookup the code already uses. Pulling the pair into a local means the lambda compares against one string rather than calling Substring on every entry it scans. I also reject a group that repeats a phenomenon, such as "RARA". A repeat carries no meaning, and rejecting it keeps the round trip well defined because ToString never has to choose whether to collapse duplicates.

ConditionInfo and AdditionalConditions are assigned only after every pair has passed, as the last step before returning true. This follows the existing contract that Severity, Vicinity and Descriptor keep whatever was set before a failing check. The phenomenon fields now change only when the whole group parses, and the doc comment on Parse will say so. One small difference: when the old four-character branch met an unknown descriptor, it returned before touching Descriptor. Now Descriptor is reset to None first. The documented rule, that fields set before the failure keep their values, still describes that correctly.

Some worked values. "-RASN" today gives Severity Light and then false, because RA is not a descriptor. With the new lines it gives Light, Descriptor None, ConditionInfo Rain and AdditionalConditions holding Snow, and ToString writes "-RASN". "+TSRAGR" today gives Severe, Descriptor None and false on the length check. With the new lines it gives Severe, Thunderstorm, ConditionInfo Rain and AdditionalConditions holding Hail, and ToString writes "+TSRAGR". "+TSRA" and "BCFG" follow the same path as before and end with AdditionalConditions null, so the descriptor assertion on Patches in the observation tests still holds.

Some inputs must still fail. "TS" fails because it is not stripped and is not a phenomenon. "XXRA" fails because XX is neither a descriptor nor a phenomenon. An odd length such as "RAS" fails the even-length check, as does an empty remainder such as "VC". "TSTS" fails too: TS is stripped as a descriptor and the remaining "TS" is not a phenomenon. "-RAXX" fails on the second pair, and ConditionInfo keeps its previous value instead of being left half-updated.

ToString keeps its order: sign, "VC", descriptor, then conditions[ConditionInfo]. After that it appends the code for each entry in AdditionalConditions when the list is not null. Every ConditionEnum value has a code in the conditions table, so that lookup cannot throw for values Parse produced. Someone could set the list by hand to contain ConditionInfo again. That would write a repeated code, which Parse would then refuse. I am leaving that alone, because the property is data and the writer is simply reporting what it was given.

Severity needs no attention in this change. It still applies to the whole group, which is how the sign is defined in a combined group, and the severity switch elsewhere in the weather code keeps working unchanged. The header comment and the Parse summary both describe the group as a single phenomenon. I will update both to say "one or more", so the file's description matches the parser.

Tests should pin down the behaviour. "-RASN" should give Rain first and Snow as the only additional item. "+TSRAGR" should give the descriptor plus Rain and Hail, and round-trip unchanged through ToString. A plain "+TSRA" should leave AdditionalConditions null. "RARA", "RAS" and "TS" should all return false. A failed "-RAXX" on a fresh instance should leave ConditionInfo at its default. A serialization test should also confirm that a single-phenomenon condition produces no element for the new member.

@@ -1,9 +1,11 @@
 /*
  * Converts one METAR present-weather group such as "+TSRA" or "-DZ" into a severity, a vicinity
- * flag, an optional descriptor and a weather phenomenon, and writes those fields back out as the
- * same kind of group. Parse peels tokens off the front in a fixed order (intensity sign, "VC",
- * two-letter descriptor, two-letter phenomenon). ToString emits them in that same order, so a
- * group that parses is written back unchanged. The two static tables hold the two-letter codes and
+ * flag, an optional descriptor and one or more weather phenomena, and writes those fields back out
+ * as the same kind of group. Parse peels tokens off the front in a fixed order (intensity sign,
+ * "VC", two-letter descriptor, then one or more two-letter phenomena, as in "-RASN" or "+TSRAGR").
+ * ToString emits them in that same order, so a group that parses is written back unchanged. The
+ * first phenomenon is kept in ConditionInfo and any further ones, in order, in AdditionalConditions.
+ * The two static tables hold the two-letter codes and
  * are read in both directions: by key when writing and by value when parsing.
  */
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
         [DataMember] public DescriptorEnum Descriptor { get; set; }
 
         [DataMember] public ConditionEnum ConditionInfo { get; set; }
+
+        /// <summary>
+        /// Phenomena that follow the first one in a combined group, in the order they appear, such
+        /// as Snow in "-RASN". Null when the group has a single phenomenon, so such groups are
+        /// stored with exactly the members they had before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public List<ConditionEnum> AdditionalConditions { get; set; }
+
+        /// <summary>
+        /// Every phenomenon in the group, ConditionInfo first and then AdditionalConditions.
+        /// </summary>
+        public IEnumerable<ConditionEnum> AllConditions
+        {
+            get
+            {
+                yield return ConditionInfo;
+
+                if (AdditionalConditions != null)
+                {
+                    foreach (ConditionEnum additional in AdditionalConditions)
+                    {
+                        yield return additional;
+                    }
+                }
+            }
+        }
 
         public enum DescriptorEnum
         {
@@ -121,9 +149,10 @@
         #region METAR Parsing
 
         /// <summary>
-        /// Returns false unless the rest of the group is one optional descriptor plus one
-        /// phenomenon. Fields already set before a failing check (severity, vicinity, descriptor)
-        /// keep their new values. Matching is case-sensitive against the upper-case codes.
+        /// Returns false unless the rest of the group is one optional descriptor plus one or more
+        /// distinct phenomena. Fields already set before a failing check (severity, vicinity,
+        /// descriptor) keep their new values; ConditionInfo and AdditionalConditions change only
+        /// when the whole group parses. Matching is case-sensitive against the upper-case codes.
         /// </summary>
         public bool Parse(string element)
         {
@@ -144,38 +173,54 @@
                 element = element.Substring(2);
             }
 
-            // Once the sign and "VC" are removed, four characters mean descriptor plus phenomenon
-            // and two mean a phenomenon alone. For "+TSRA", "+" gives Severe and "TSRA" splits
-            // into TS (Thunderstorm) and RA (Rain). "RASN" fails because RA is not a descriptor,
-            // and "TS" alone fails the phenomenon check.
-            if (element.Length == 4)
-            {
-                if (!descriptors.ContainsValue(element.Substring(0, 2)))
-                {
-                    return false;
-                }
+            // Once the sign and "VC" are removed, what is left is an optional descriptor followed
+            // by one or more phenomena, two letters each. For "+TSRAGR", "+" gives Severe, TS gives
+            // Thunderstorm, and RA (Rain) and GR (Hail) are the phenomena. "RASN" is Rain with
+            // Snow. A leading descriptor code is taken as a descriptor only when something follows
+            // it, so "TS" alone still fails the phenomenon check. Descriptor and phenomenon codes
+            // do not overlap, so the split is never ambiguous.
+            Descriptor = DescriptorEnum.None;
+
+            if (element.Length > 2 && descriptors.ContainsValue(element.Substring(0, 2)))
+            {
+                string descriptorCode = element.Substring(0, 2);
 
                 // Reverse lookup that scans the table for the matching value; the ContainsValue
                 // check above guarantees that First finds one.
-                Descriptor = descriptors.Where(kv => kv.Value == element.Substring(0, 2)).Select(kv => kv.Key).First();
+                Descriptor = descriptors.Where(kv => kv.Value == descriptorCode).Select(kv => kv.Key).First();
                 element = element.Substring(2);
             }
-            else
-            {
-                Descriptor = DescriptorEnum.None;
-            }
-
-            if (element.Length != 2)
+
+            if (element.Length == 0 || element.Length % 2 != 0)
             {
                 return false;
             }
 
-            if (!conditions.ContainsValue(element.Substring(0, 2)))
-            {
-                return false;
-            }
-
-            ConditionInfo = conditions.Where(kv => kv.Value == element.Substring(0, 2)).Select(kv => kv.Key).First();
+            List<ConditionEnum> phenomena = new List<ConditionEnum>();
+
+            for (int i = 0; i < element.Length; i += 2)
+            {
+                string code = element.Substring(i, 2);
+
+                if (!conditions.ContainsValue(code))
+                {
+                    return false;
+                }
+
+                ConditionEnum phenomenon = conditions.Where(kv => kv.Value == code).Select(kv => kv.Key).First();
+
+                // A repeated phenomenon such as "RARA" carries no meaning and would not survive a
+                // round trip unchanged, so it is rejected.
+                if (phenomena.Contains(phenomenon))
+                {
+                    return false;
+                }
+
+                phenomena.Add(phenomenon);
+            }
+
+            ConditionInfo = phenomena[0];
+            AdditionalConditions = phenomena.Count > 1 ? phenomena.Skip(1).ToList() : null;
             return true;
         }
 
@@ -210,6 +255,14 @@
 
             str += conditions[ConditionInfo];
 
+            if (AdditionalConditions != null)
+            {
+                foreach (ConditionEnum additional in AdditionalConditions)
+                {
+                    str += conditions[additional];
+                }
+            }
+
             return str;
         }
 
